Opening the delete question with block counts does more layout work than it needs to. After the controls have been built, the dialog assigns its final texts, the message font and the radio button heights one at a time, and each assignment can make the form lay itself out again. All but the last of those layouts are thrown away before the user sees anything. Please have this preparation cost at most one layout of the form, and avoid fetching the theme repeatedly. The texts, fonts, colours, sizes and the default choice must stay as they are.

The constructor that takes offlineBlocks, onlineBlocks and plusCpuDB finishes the dialog by changing controls that already exist. It assigns label2.Text, label2.Font, and then Text and Height on both radioButtonFromPLC and radioButtonFromProject. In Windows Forms, such changes on a child control can request a layout of the parent: a font change does, a bounds change does, and a text change does when the control sizes itself. Nothing around these assignments holds layout back, so the form can be laid out up to six times while its constructor runs.

Only the last of those layouts matters, because the dialog is not shown until construction is over. This is not a tight loop, but the work sits between the user's delete command and the question appearing, so it is the path worth trimming here. The same lines also call ThemeManager.Instance.GetTheme() twice, once for the font and once for the panel colour. They build the separator with Convert.ToChar("|") as well, where a char literal says the same thing directly.

The fitting tool is SuspendLayout before the assignments and ResumeLayout(true) after them. While layout is suspended, the form only records that a layout is due. ResumeLayout(true) then performs that deferred layout once, and performs none if nothing asked for it. I pass true rather than false because the new texts and the new font may change the size of controls that size themselves, and the form should be settled when the constructor returns, as it is today.

I could move the text work into InitializeComponent and use the suspension there, but that method has the shape the forms designer maintains, and it has no access to the counts. Keeping the suspension in the constructor leaves it alone. I also compute the three strings before suspending anything, so that the suspended stretch contains little more than assignments. If a resource text without a '|' is combined with plusCpuDB set to true, indexing still throws IndexOutOfRangeException, and that now happens before layout is suspended.

Take offlineBlocks 5, onlineBlocks 3 and plusCpuDB true, and suppose label2 holds "A|B", the device option "Device ({0})" and the project option "Project ({0})". The present lines end with "B", "Device (3)" and "Project (5)", and with both radio buttons given a Height of 18, after as many as six form layouts. The new lines produce the same three strings and the same heights after at most one. With plusCpuDB false, label2 gets "A" in both cases, and a text without any '|' is used whole.

The theme lookup goes into a small private method, ApplyMessageTheme, which fetches the theme once and sets label2.Font and panel1.BackColor from it. Both constructors need exactly those two settings, so both call it. I do not suspend layout in the parameterless constructor: the only assignment there that affects layout is the label2 font, so batching would have next to nothing to combine. Its gain is limited to the single theme lookup.

The order within each radio button stays as it is, with Text first and Height second, so a height produced by a text change is still followed by the explicit 18. One point deserves a check on a real dialog: the controls come from a UI library and probably follow the standard layout rules, but one that measures itself only during an intermediate layout could behave differently. I do not expect that, since the deferred layout runs once all the values are in place.

A test should construct the dialog with distinct counts such as 5 and 3, for both values of plusCpuDB, and pin down the label2 text, both radio button texts and the bounds of those controls against what they are today. Counting the form's Layout events is harder, because they are raised before a caller can subscribe, so a small derived form overriding OnLayout is the practical way to confirm the saving.

@@ -4,7 +4,8 @@
  * removal from the device. Both constructors build the controls from resources and then theme
  * label2 and the button panel. The counting constructor also rewrites the resource texts: it picks
  * one of two '|'-separated variants for label2 and fills the block counts into the radio button
- * texts. After ShowDialog returns, callers read FromProject and FromDevice to learn which option
+ * texts, assigning them under suspended layout so that the form is laid out at most once for all
+ * of them. After ShowDialog returns, callers read FromProject and FromDevice to learn which option
  * was chosen.
  */
 using System;
@@ -63,8 +64,7 @@
 		InitializeComponent();
 		UIHelper.ApplyFix(base.Controls);
 		base.MultiLanguageText = new MultiLanguageString("BL_BLOCK_DELETE_TITLE", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.FeedbackBlocklogic");
-		label2.Font = ThemeManager.Instance.GetTheme().Font.MsgCore;
-		panel1.BackColor = ThemeManager.Instance.GetTheme().Color.DialogDark;
+		ApplyMessageTheme();
 	}
 
 	public DeleteObjectsDialog(int offlineBlocks, int onlineBlocks, bool plusCpuDB)
@@ -75,23 +75,21 @@
 		// label2's resource text holds two variants separated by '|', with index 0 used without
 		// the CPU DB and index 1 with it; when plusCpuDB is true the text must contain a '|', or
 		// index 1 is out of range.
-		string[] textVariants = label2.Text.Split(Convert.ToChar("|"));
-		if (plusCpuDB)
-		{
-			label2.Text = textVariants[1];
-		}
-		else
-		{
-			label2.Text = textVariants[0];
-		}
-		label2.Font = ThemeManager.Instance.GetTheme().Font.MsgCore;
-		panel1.BackColor = ThemeManager.Instance.GetTheme().Color.DialogDark;
+		string messageText = label2.Text.Split('|')[plusCpuDB ? 1 : 0];
 		// The resource text is a composite format string, so its {0} placeholder receives the
 		// count; with onlineBlocks 3, '{0}' becomes '3'.
-		radioButtonFromPLC.Text = string.Format(radioButtonFromPLC.Text, onlineBlocks);
+		string fromPlcText = string.Format(radioButtonFromPLC.Text, onlineBlocks);
+		string fromProjectText = string.Format(radioButtonFromProject.Text, offlineBlocks);
+		// Every text, font and height assignment below can request a layout of the form; while
+		// layout is suspended they are merged into the single one done by ResumeLayout.
+		SuspendLayout();
+		label2.Text = messageText;
+		ApplyMessageTheme();
+		radioButtonFromPLC.Text = fromPlcText;
 		radioButtonFromPLC.Height = 18;
-		radioButtonFromProject.Text = string.Format(radioButtonFromProject.Text, offlineBlocks);
+		radioButtonFromProject.Text = fromProjectText;
 		radioButtonFromProject.Height = 18;
+		ResumeLayout(true);
 	}
 
 	private void buttonYes_Click(object sender, EventArgs e)
@@ -118,6 +116,18 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Sets the message font of label2 and the background of the button panel from a single theme
+	/// lookup. The font can request a layout of the form, so callers that change more than this
+	/// should suspend layout around the call.
+	/// </summary>
+	private void ApplyMessageTheme()
+	{
+		var theme = ThemeManager.Instance.GetTheme();
+		label2.Font = theme.Font.MsgCore;
+		panel1.BackColor = theme.Color.DialogDark;
 	}
 
 	private void InitializeComponent()
